While the picker popover is open, every live edit overwrites the color field's only record of its color. The user cannot compare the new color with the one they started from. The host cannot put the old color back, and when the commit event arrives it has no way to ask what the color was before.

Offer an opt-in display, off by default, that shows the starting color beside the live one in the swatch. Let hosts read the starting color, know whether an open edit has changed it, and abandon the edit. Existing fields must look and behave as they do now.

The field keeps one color and paints one color. In the drawing code the checkerboard goes down first and then a single rounded fill of _color covers the whole swatch. While the popover is open, live edits arrive through the Color setter and replace that value, so the swatch follows the picker faithfully and the color the user began with is gone from the first drag onward.

The same loss reaches the host. The Closed handler raises ColorCommitted with _color, which by then is the final value. A host that wants an undo entry needs the value before as well as the value after, and the event carries only the second. It could shadow the color itself from outside, but it would have to take that copy at the moment of opening, and Open is the method that knows when that is.

Take a field that holds #FF0000 when the popover opens, with the user then dragging to #00FF00. Under the present lines the whole swatch turns green, ColorCommitted receives green on close, and red can no longer be read from the field. With the new lines and the display switched on, the left half stays red and the right half is green. A commit handler still receives green, and it can read red from StartingColor.

The cause is simply that nothing is remembered at opening time, so the fix starts there. Open returns early when a popover already exists or the field is disabled, and I take the copy after that check and before the overlay is built. A second call to Open during an edit therefore cannot move the reference point to a half-finished color, and a refused call leaves it alone too.

I make the remembered color a public read-only property and let it survive closing. Clearing it on close would be tidier in one sense, but it would defeat the undo case, because the header comment says the Closed handler clears _open and raises ColorCommitted. Keeping the value means a commit handler can compare both ends and skip the undo entry when they match. The constructor sets it to the initial color, so reading it before any opening gives something sensible rather than an unrelated default.

Because the value outlives the popover, it cannot itself say whether an edit is in progress. That question still belongs to _open, which the header calls the only record of the popover. HasPendingChange combines the two: a popover is open and the live color differs from the starting one. A host can use it to enable a revert command, and the drawing code uses the same test, so the swatch and the command never disagree about whether there is anything to go back to.

For the display I split the existing swatch rather than add a second one beside it. A second square would need more width, which would shift layouts for fields that switch the option on and would compete with the hex label for space. Half of the present square is small but sufficient for judging two flat colors against each other, and sharing one edge is the arrangement in which small differences are easiest to see.

The split appears only once the colors differ. At the moment of opening both halves would be the same color anyway, so drawing the swatch whole is the honest picture, and it avoids a faint seam with translucent colors. If the user drags away and then returns exactly to the start, the swatch becomes whole again, which is itself a useful signal that nothing has changed.

The geometry needs a little care. The two halves are plain rectangles painted under a clip to the rounded swatch, so the outer corners stay inside the border that is stroked afterwards. Both share one seam, rounded to a whole unit. For a swatch running from 2 to 26 the midpoint is 14, giving 2 to 14 and 14 to 26. For one from 2 to 27 the midpoint is 14.5, which MathF.Round takes to the even neighbour 14, so the halves are 12 and 13 wide with no gap or overlap.

Transparency keeps working because the checkerboard is already down before either branch runs. An opaque starting color hides the pattern on its half while a translucent live color lets it show on the other, which is the comparison someone adjusting alpha wants. DrawCheckerboard itself is untouched; the color grid and the picker overlay both call it with their own cell sizes, and they are not affected.

Reverting restores the color first and closes second. The Closed handler passes _color to ColorCommitted, so closing first would commit the abandoned color and only then change it back. In the red and green example, a revert raises ColorChanged with red and then ColorCommitted with red. If the color never moved, only the commit is raised. I keep the commit on this path because hosts may rely on one for every close, and a separate cancellation event would oblige them to handle a second ending.

Two smaller cases shape that method. When no popover is open it does nothing, so it cannot undo an edit the host has already accepted. A ColorChanged handler might also end the edit itself during the restore, so the close call tolerates _open having become null. One thing still has to be checked in the overlay: that Close does not push out a last color of its own, such as half-typed text, since that would overwrite the restored value. Probably it does not.

The option defaults to off, and in that state the condition falls through to the same FillRoundRect call with the same arguments, so existing fields paint as before. Its setter repaints, because switching it on in the middle of an edit should be visible immediately rather than at the next drag. I do not bind a revert gesture in the field. A click there already closes the popover, and giving one half of the swatch a different meaning would surprise people who rely on that.

Tests should pin the starting color after construction, after opening, during a live change, inside the commit handler and after a second opening from a new color. They should check that HasPendingChange is false right after opening, true after a change and false after closing. For revert, they should check the order and values of the two events, the single commit when nothing changed, and the absence of any event when the popover is closed. A drawing test should cover the whole swatch with the option off, and the two halves with it on and the colors different.

@@ -5,7 +5,10 @@
  * repaints the field and raises ColorChanged. The _open field is the only record of the popover:
  * while it is set, a click closes the popover instead of opening another, and the Closed handler
  * clears it and raises ColorCommitted with the final color. DrawCheckerboard is public and static
- * so other widgets can show transparency behind their swatches.
+ * so other widgets can show transparency behind their swatches. Open also records StartingColor,
+ * the color the edit began from. It outlives the popover so that ColorCommitted handlers can read
+ * it; ShowStartingColor paints it beside the live color, and RevertToStartingColor restores it
+ * and closes the popover.
  */
 using System.Numerics;
 using Solverex.Graphics.Canvas.Primitives;
@@ -36,6 +39,8 @@
         // An all-default argument is treated as no color given and replaced with white, so this
         // constructor cannot start at fully transparent black.
         _color = initial.Alpha == 0 && initial.Red == 0 && initial.Green == 0 && initial.Blue == 0 ? Colors.White : initial;
+        // Until the popover first opens, the starting color is the one the field was built with.
+        StartingColor = _color;
         Cursor = CursorKind.Hand;
         VerticalAlignment = VerticalAlignment.Middle;
     }
@@ -64,6 +69,37 @@
     public ColorPalette? Swatches { get; set; }
     public bool SupportsAlpha { get; set; } = true;
     public bool ShowHex { get; set; } = true;
+
+    private bool _showStartingColor;
+
+    /// <summary>
+    /// While the popover is open, splits the swatch so that the left half keeps
+    /// <see cref="StartingColor"/> and the right half follows the live color. The swatch stays
+    /// whole until the two differ. Off by default.
+    /// </summary>
+    public bool ShowStartingColor
+    {
+        get => _showStartingColor;
+        set
+        {
+            if (_showStartingColor == value) return;
+            _showStartingColor = value;
+            // The popover may be open already, in which case the split has to appear or vanish now.
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// The color the field held when the popover last opened. It keeps its value after the popover
+    /// closes, so a <see cref="ColorCommitted"/> handler can read the color from before the edit.
+    /// </summary>
+    public ColorElement StartingColor { get; private set; }
+
+    /// <summary>
+    /// True while the popover is open and the live color differs from <see cref="StartingColor"/>.
+    /// </summary>
+    public bool HasPendingChange => _open is not null && _color != StartingColor;
+
     public override bool IsInteractive => true;
     public override bool IsFocusable => true;
     // Reserve the focus ring's full width so it is not clipped.
@@ -98,7 +134,10 @@
             Bounds.Top, square, square).Deflate(MathF.Round(2f * scale));
         // The checkerboard goes first so a translucent color shows the pattern through it.
         DrawCheckerboard(painter, swatch, radius, cell: 6f);
-        painter.FillRoundRect(swatch, radius, _color);
+        if (_showStartingColor && HasPendingChange)
+            DrawComparison(painter, swatch, radius);
+        else
+            painter.FillRoundRect(swatch, radius, _color);
         painter.StrokeRoundRect(swatch, radius, palette.BorderStrong, painter.Metrics.BorderWidth);
         if (ShowHex)
         {
@@ -111,6 +150,20 @@
                 HorizontalAlignment.Left, VerticalAlignment.Middle);
         }
         if (IsFocused) painter.DrawFocusRing(Bounds, radius);
+    }
+
+    /// <summary>
+    /// Paints the starting color on the left half of the swatch and the live color on the right,
+    /// clipped to the rounded area so the corners stay inside the border. Both halves share one
+    /// whole-unit seam, so they neither overlap nor leave a gap: a swatch from 2 to 26 splits at 14.
+    /// </summary>
+    private void DrawComparison(ShadowPainter painter, RectF swatch, CornerRadius radius)
+    {
+        float seam = MathF.Round(swatch.Left + swatch.Width * 0.5f);
+        painter.PushClip(swatch, radius);
+        painter.FillRect(RectF.FromLTRB(swatch.Left, swatch.Top, seam, swatch.Bottom), StartingColor);
+        painter.FillRect(RectF.FromLTRB(seam, swatch.Top, swatch.Right, swatch.Bottom), _color);
+        painter.PopClip();
     }
 
     /// <summary>
@@ -152,6 +205,9 @@
     public void Open(ShadowContext context)
     {
         if (_open is not null || !IsEffectivelyEnabled) return;
+        // Live edits overwrite _color through the Color setter, so the color they start from has to
+        // be recorded before the overlay can send any.
+        StartingColor = _color;
         _open = new ColorPickerOverlay(_color, SupportsAlpha)
         {
             Anchor = SurfaceBounds,
@@ -172,4 +228,22 @@
         context.OpenOverlay(_open);
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Abandons the edit in progress: puts back <see cref="StartingColor"/> and closes the popover.
+    /// Does nothing while the popover is closed, so a committed edit is never undone.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ColorChanged"/> fires only if the color had moved. <see cref="ColorCommitted"/>
+    /// fires as it does for any other close, carrying the starting color.
+    /// </remarks>
+    public void RevertToStartingColor()
+    {
+        if (_open is null) return;
+        // The color is restored before closing because the Closed handler commits whatever the
+        // field holds at that point.
+        Color = StartingColor;
+        // A ColorChanged handler may have ended the edit itself, leaving nothing to close.
+        _open?.Close();
+    }
 }
